All usage tests write into a single project folder and only check one file at a time. Nothing covers a second project folder, or a new session file that appears after a run. The totals should include every project, and a file that shows up later must not cause earlier lines to be counted twice.

The helper `Datei` always places its file under `Hilfe.Projekte` in the fixed subfolder "projekt-a". That folder name is hard-wired into the path. Every test therefore sees exactly one project folder. The incremental reading is only exercised on a single file: the first test runs `Berechnen` twice with no new data, and the last test appends to the same file. Two things stay unchecked. One is that lines in another project's folder are counted. The other is that a file created between two runs is picked up while the already read file is not counted again. Both are central to totals gathered from many sessions across many projects.

I give `Datei` an optional third parameter for the project folder, defaulting to "projekt-a". Every existing call keeps writing where it writes today. A separate helper for the second folder would duplicate the path and directory handling, so a parameter is the smaller step. The new test first writes msg_e with 250 output tokens four minutes ago and checks that `WocheToken` is 250. It then writes msg_f with 700 tokens into "projekt-b" and runs `Berechnen` again. Only with both folders counted, and the first file not counted twice, do we get `WocheToken` of 950 and `FuenfToken` of 950. If the second folder were ignored, the result would stay 250. If the first file were counted again, it would be 1200.

Both messages are four minutes old, so they fall into the running block for the same reason as the three-minute-old messages of the first test. The block starts at the full UTC hour of the first message and ends five hours later, which is after now. So asserting the five-hour total alongside the weekly one is safe.

The test relies on `Hilfe.ProjekteLeeren` emptying the whole projects folder, not just "projekt-a". The constructor comment says each test starts from an emptied projects folder, so that is probably so. I add a comment above the helper to mention the project argument. No existing assertion changes.

@@ -18,9 +18,10 @@
         /// </summary>
         public VerbrauchTests() { Hilfe.ProjekteLeeren(); }
 
-        static string Datei(string name, string inhalt)
+        // The project folder defaults to "projekt-a"; tests covering several projects pass another.
+        static string Datei(string name, string inhalt, string projekt = "projekt-a")
         {
-            string pfad = Path.Combine(Hilfe.Projekte, "projekt-a", name);
+            string pfad = Path.Combine(Hilfe.Projekte, projekt, name);
             Directory.CreateDirectory(Path.GetDirectoryName(pfad));
             // Appends, so a file can be written in pieces, as the last test does.
             File.AppendAllText(pfad, inhalt);
@@ -112,5 +113,20 @@
             File.AppendAllText(pfad, zeile.Substring(120));
             Assert.Equal(600, Verbrauch.Berechnen().WocheToken);
         }
+
+        [Fact]
+        public void ZaehltNeueDateiInZweitemProjektNachEinemLaufOhneDoppelteZeilen()
+        {
+            DateTime t = DateTime.UtcNow.AddMinutes(-4);
+            Datei("e.jsonl", Hilfe.Antwort("msg_e", t, 0, 0, 0, 250));
+            Assert.Equal(250, Verbrauch.Berechnen().WocheToken);
+
+            // A file in a second project folder that appears after the first run is read too,
+            // and the first file is not counted a second time: 250 + 700.
+            Datei("f.jsonl", Hilfe.Antwort("msg_f", t, 0, 0, 0, 700), "projekt-b");
+            VerbrauchStand s = Verbrauch.Berechnen();
+            Assert.Equal(950, s.WocheToken);
+            Assert.Equal(950, s.FuenfToken);
+        }
     }
 }
